A docks case snapshot can tell you that the case is lost, but not why. A forced loss and a loss from reputation running out both come out as the same yes or no, and the flag that separates them is private. Code that wants to react differently to the two has to guess from the reputation. Let readers of the snapshot find out what caused the loss, with a forced loss taking precedence when both apply. Both debug printouts should also state the cause on its own line when the case is lost, and stay as they are otherwise. When a case counts as lost must not change.

The snapshot decides whether a docks case is lost in one expression: case_lost is true when force_lost is set or when docks_payload.reputation is at or below zero. Those are two quite different events, and the expression folds them into a single boolean. Since force_lost is private, nothing outside the class can separate them again. The closest an outside reader can get is to see case_lost true with reputation above zero and infer that the loss was forced, which means repeating this class's rule somewhere else.

The debug printouts have the same gap. Both debugPrint and debugPrintExtra write the boat position and fuel, the reputation and the reputation comment, then append whatever the base class prints. None of the docks lines says that the case is lost, let alone for which reason. Someone reading a dump with healthy reputation gets no hint from those lines that the loss was forced.

The plainest option is to make force_lost readable from outside. I decide against it because it only answers half the question: a reader would still have to combine it with the reputation threshold, and the precedence between the two would be settled anew by each reader. A small enum with a value for no loss, one for a forced loss and one for reputation gives a single answer that a switch can handle. I nest it in the snapshot class because it only has meaning for docks cases, and that also keeps a general sounding name from colliding with anything at the top level.

With the cause available, case_lost should be derived from it instead of keeping its own copy of the condition, so the two can never disagree. I keep the cause a computed property, not a value stored at construction. The present expression reads the reputation from the payload each time it is asked, and a stored cause could drift from that if the payload were altered later. The check on force_lost stays first, so a forced loss is still decided without touching the payload, just as the short circuit does now.

That order also settles the overlap. If the case is forced to be lost while reputation is already zero, both causes hold, and I report the forced one, because it is the explicit decision and would have ended the case whatever the reputation was. A combined flags value could carry both, but every reader would then need to handle a mixture for little gain, and the reputation can still be read from the payload beside it.

Some values make it concrete. With reputation 3 and force_lost set, case_lost is true today and the docks part of the dump shows "Reputation: 3" without a loss line; afterwards case_lost is still true, the cause is FORCED, and the dump gains the line "Loss Cause: FORCED" just ahead of the base output. With reputation 0 and no forced loss, case_lost is true both before and after, and the cause now reads REPUTATION. With reputation 1 and no forced loss, case_lost is false both ways, the cause is NONE, and the added debug text is empty, so that printout is the same as today. I put the line in one helper that both printouts use, so its wording cannot differ between them.

Tests should pin the four combinations of forced or not and reputation above zero or not, checking the cause and case_lost together, plus a negative reputation, since the comparison includes values below zero. They should also check that the cause line is present in both printouts for a lost case and absent for one that is not lost. The roles that read the boat position through docks_payload are unaffected, as that property stays as it is. If some tool parses the debug text by line position, it would notice the extra line for lost cases; that probably does not happen, but it is worth checking.

@@ -8,6 +8,19 @@
     /// Whether the case was forced to be lost.
     /// </summary>
     private bool force_lost;
+
+    /// <summary>
+    /// What made a docks case count as lost.
+    /// </summary>
+    public enum LossCause
+    {
+        //the case isn't lost
+        NONE,
+        //the case was forced to be lost, whatever the reputation is
+        FORCED,
+        //the reputation ran out
+        REPUTATION
+    }
 
     public DocksCaseActionPayload docks_payload => payload as DocksCaseActionPayload;
 
@@ -46,13 +59,37 @@
     /// Reputation lost is also lost when we dont solve, this overrides that to
     /// also set it to lost when we put rep to 0.
     /// </summary>
-    public override bool case_lost => force_lost || docks_payload.reputation <= 0;
+    public override bool case_lost => loss_cause != LossCause.NONE;
+
+    /// <summary>
+    /// Why the case is lost, or NONE when it isn't. A forced loss takes
+    /// precedence when the reputation has run out as well.
+    /// </summary>
+    public LossCause loss_cause
+    {
+        get
+        {
+            if (force_lost)
+                return LossCause.FORCED;
+
+            return docks_payload.reputation <= 0 ? LossCause.REPUTATION : LossCause.NONE;
+        }
+    }
+
+    /// <summary>
+    /// The debug line about the loss, empty as long as the case isn't lost.
+    /// </summary>
+    private string debugPrintLoss()
+    {
+        return case_lost ? string.Format("Loss Cause: {0}\n", loss_cause) : string.Empty;
+    }
 
     public override string debugPrint(List<CaseQuirks> _case_quirks)
     {
         return string.Format("Boat: {0} (fuel: {1})\n", docks_payload.boat.position, docks_payload.boat.fuel) +
             string.Format("Reputation: {0}\n", docks_payload.reputation) +
             "Reputation Comment: " + (reputation_comment.is_some ? reputation_comment.value : "*EMPTY*") + "\n" +
+            debugPrintLoss() +
             base.debugPrint(_case_quirks);
     }
 
@@ -61,6 +98,7 @@
         return string.Format("Boat: {0} (fuel: {1})\n", docks_payload.boat.position, docks_payload.boat.fuel) +
             string.Format("Reputation: {0}\n", docks_payload.reputation) +
             "Reputation Comment: " + (reputation_comment.is_some ? reputation_comment.value : "*EMPTY*") + "\n" +
+            debugPrintLoss() +
             base.debugPrintExtra(_case_quirks);
     }
 }
